The play-through tests repeat the same checks in nearly identical lines again and again: which screen is up and which is hidden, the piece names after generation, the capped speed range, the checkpoint floor, the trigger state of every block, the boost bar width, the start position, and the rate popup after pressing next. Each copy carries its own magic numbers and paths, so a change to the speed cap, a UI path or the start spot has to be found and fixed in several places. The tests should state each of these checks once and read by intent, while still checking exactly what they check today.

The tests on this Scene subclass already have a small vocabulary of helpers: On places the hero, Until polls a condition, Rise measures a jump, Look checks the chapter colours, and Hit, Fall, ToGoal and Race build on those. The assertions inside the test bodies have not been treated the same way. Several checks are spelled out by hand each time they are needed, with the literal values repeated in every copy.

The most obvious one is the screen check. The start test, the tap test, the goal test and the restart part of the fall test each pair an Assert.True(Open(x)) with an Assert.False(Open(y)) to say that one screen replaced another: main over game, game over main, clear over game, and main over clear. A two-argument helper, Shows(open, closed), states that in one line and makes the pairing explicit. In the fall test a text check sits between the two halves of the pair. Moving it after the pair changes only the order of the assertions, and all three still run.

The capped speed is written as Assert.InRange(Rb.velocity.magnitude, 7.9f, 8.001f) twice in the hold-and-turn test. The bounds 7.9 and 8.001 are the test's statement of "at the cap of 8". If that tolerance ever changes, both copies have to change together. A Capped helper keeps the range in one spot, and its doc comment keeps the explanation the test's own comment already gives. That comment stays in the test because it is still true.

The checkpoint is checked three times in the same test, as Assert.Same(Piece(n).GetChild(0), H.saveTrans) with n equal to 1 once and 3 twice. The "first child is the floor" detail is an implementation fact about generated pieces that the test bodies should not have to restate. Saved(piece) wraps it. It stays an Assert.Same, so identity, not just equality, is still what is checked.

In the boost test, the two Assert.All calls over every block-tagged object differ only in True versus False on isTrigger. Blocks(bool trigger) collapses them into one Assert.All with Assert.Equal(trigger, isTrigger) inside. For a block whose collider is solid during the boost, the old line fails Assert.True(false). The new line fails Assert.Equal(true, false). Both reject the same state, so nothing is loosened. The bar width cast, ((RectTransform)Ui("game/boostBar/fill")).sizeDelta.x, appears twice as well. It becomes a Bar property, next to Goal, since it reads state rather than asserting. The comparison 300 * H.boostTimer / 2 against it keeps its precision of 2 decimals, and the final width check stays an exact 0f.

The start position, new Vector3(0, 0.5f, 4) compared with Ball, appears at the end of the goal test and after restart in the fall test. It is the same fact each time: the ball sits where a run begins. AtStart names it. The piece list, map.instance.ar_generated.Select(g => g.name.Replace("(Clone)", "")), is repeated in the start and goal tests. A Pieces property returning a string array makes both comparisons one short line. I return an array through ToArray rather than an IEnumerable<string>, so no new using for System.Collections.Generic is needed. Assert.Equal on two string arrays still compares element by element, in order.

The rate popup is the last piece. Every press of clear/bt_next in the goal test and in the stage-eleven test is followed by a check of pop_rate, either open or closed. Next(bool rate) clicks and then asserts Assert.Equal(rate, Open("pop_rate")).

In the rate test, the first clear of stage 10 gives Next(true), followed by the existing Click("pop_rate/bt_close"). The repeat gives Next(false), then the current-stage text check. The old code checked that text before the popup, and the order does not affect what is asserted. Stage 11 gives Next(false).

Take the repeat of stage 10 as an example. Today the test clicks next, expects "10" in the stage bar, then asserts pop_rate is closed. With the helper it clicks next, asserts pop_rate is closed, then expects "10". If the popup wrongly opened, both versions fail, one on Assert.False(true) and the other on Assert.Equal(false, true).

I deliberately do not use Next in the time-race test that clicks next between races. Its first race is a stage 10 clear from a fresh state, which lifts best to 11, and the rate popup shows exactly then. A blanket Next(false) there would be a new, wrong expectation, and Next(true) would be a check the test never meant to make. That test keeps its plain Click.

I also considered a shared helper for the new-score flags, G.bl_timeRaceNewScore together with Open("clear/newScore"). In the last race of the keep-best test only the flag is checked today. Folding both into one helper would add a screen check I have not confirmed holds at that point, so I leave those lines alone.

Other shapes were possible. I could have moved the screen pair into Run or Race, but Run runs before screens settle in some tests, and Race is followed by different checks per test. Baking assertions into them would hide what each test expects. Small assertion helpers keep every expectation at the call site while removing the repeated mechanics.

All of the new members go in one block after Goal, next to the other static helpers. Each gets a short doc comment in the file's style, and all are static and private, as the existing helpers are. Nothing else in the program refers to this class's members, and the test method names are unchanged, so the runner sees the same tests.

The edge cases are about order and strength, not behaviour. Every replaced assertion outside Blocks and Next keeps its operands and its kind: Same stays Same, InRange keeps both bounds, and the exact float and vector comparisons are untouched. The only reorderings are within consecutive assertions with no frames or clicks in between, so the game state cannot differ between them. When a helper assertion fails, xUnit reports the helper frame, but the stack trace still leads to the test line.

@@ -23,6 +23,52 @@
   /// goal) it is 4, so the middle pieces are 1 to 3.
   /// </summary>
   static int Goal => map.instance.ar_generated.Count - 1;
+  /// <summary>
+  /// Names of the generated pieces in order, without the (Clone) suffix.
+  /// </summary>
+  static string[] Pieces => map.instance.ar_generated.Select(g => g.name.Replace("(Clone)", "")).ToArray();
+  /// <summary>
+  /// Width of the boost bar's fill.
+  /// </summary>
+  static float Bar => ((RectTransform)Ui("game/boostBar/fill")).sizeDelta.x;
+
+  /// <summary>
+  /// The screen at open must be shown and the one at closed hidden.
+  /// </summary>
+  static void Shows(string open, string closed)
+  {
+    Assert.True(Open(open));
+    Assert.False(Open(closed));
+  }
+
+  /// <summary>
+  /// The ball rests where a run starts: centred, half a unit up and 4 along z.
+  /// </summary>
+  static void AtStart() => Assert.Equal(new Vector3(0, 0.5f, 4), Ball);
+
+  /// <summary>
+  /// The speed sits at the cap, 8, within the range 7.9 to 8.001.
+  /// </summary>
+  static void Capped() => Assert.InRange(Rb.velocity.magnitude, 7.9f, 8.001f);
+
+  /// <summary>
+  /// The checkpoint is the given piece's floor, its first child.
+  /// </summary>
+  static void Saved(int piece) => Assert.Same(Piece(piece).GetChild(0), H.saveTrans);
+
+  /// <summary>
+  /// Every block's collider is a trigger when trigger is true, and solid when it is false.
+  /// </summary>
+  static void Blocks(bool trigger) => Assert.All(GameObject.FindGameObjectsWithTag("block"), b => Assert.Equal(trigger, b.GetComponent<Collider>().isTrigger));
+
+  /// <summary>
+  /// Presses next on the clear screen; the rate popup must then be open exactly when rate is true.
+  /// </summary>
+  static void Next(bool rate)
+  {
+    Click("clear/bt_next");
+    Assert.Equal(rate, Open("pop_rate"));
+  }
 
   static void Run()
   {
@@ -121,14 +167,13 @@
   [Fact]
   public void StartShowsStageOneInItsChapterWithSavedSkin()
   {
-    Assert.True(Open("main"));
-    Assert.False(Open("game"));
+    Shows("main", "game");
     Assert.Equal("1", Text("stageBar/tx_currentStage"));
     Assert.Equal("2", Text("stageBar/tx_nextStage"));
     Assert.Equal("ver.1.0", Text("main/tx_version"));
     Frames(1);
     Look(0);
-    Assert.Equal(new[] { "start", "0.0", "0.0", "0.1", "goal" }, map.instance.ar_generated.Select(g => g.name.Replace("(Clone)", "")));
+    Assert.Equal(new[] { "start", "0.0", "0.0", "0.1", "goal" }, Pieces);
 
     PlayerPrefs.SetInt("currentSkin", 3);
     // Reloading the scene after saving skin 3 must leave one skin under box_skin, a copy of skin3.
@@ -155,8 +200,7 @@
   public void TapStartsRunAndBallWaitsForHold()
   {
     Hold(1);
-    Assert.True(Open("game"));
-    Assert.False(Open("main"));
+    Shows("game", "main");
     // After the first hold the ball stays at z 4 for 50 frames; only the second hold sets it
     // rolling straight along z.
     Frames(50);
@@ -176,25 +220,25 @@
     // cap, 8, within the range 7.9 to 8.001.
     Assert.Null(H.saveTrans);
     Frames(100);
-    Assert.Same(Piece(1).GetChild(0), H.saveTrans);
-    Assert.InRange(Rb.velocity.magnitude, 7.9f, 8.001f);
+    Saved(1);
+    Capped();
 
     On(3, 0, 40);
     Frames(100);
     // Placed 40 units into piece 3, the ball rolls past the goal piece's z and the checkpoint
     // moves to piece 3's floor; rolling back onto piece 2 must not move it back.
     Assert.True(Ball.z > Piece(Goal).position.z);
-    Assert.Same(Piece(3).GetChild(0), H.saveTrans);
+    Saved(3);
     On(2, 0, 4);
     Frames(10);
-    Assert.Same(Piece(3).GetChild(0), H.saveTrans);
+    Saved(3);
 
     Hold(5);
     // Holding 5 frames turns the hero to a yaw of 40 degrees; once released it runs at the capped
     // speed along its facing (dot above 0.99).
     Assert.Equal(40f, H.transform.eulerAngles.y, 1);
     Frames(40);
-    Assert.InRange(Rb.velocity.magnitude, 7.9f, 8.001f);
+    Capped();
     Assert.True(Vector3.Dot(Rb.velocity.normalized, H.transform.forward) > 0.99f);
   }
 
@@ -206,7 +250,7 @@
     On(3, -3, 4);
     Until(() => H.ef_boost.activeSelf, 30);
     // While the boost runs every block is a trigger, so the ball passes through it.
-    Assert.All(GameObject.FindGameObjectsWithTag("block"), b => Assert.True(b.GetComponent<Collider>().isTrigger));
+    Blocks(true);
     GameObject block = Piece(3).Find("block").gameObject;
     float t = 0;
     Until(() => { if (block.activeSelf) t = H.boostTimer; return !block.activeSelf; }, 150);
@@ -214,10 +258,10 @@
     Assert.Equal(t + 0.58f, H.boostTimer, 3);
     // The bar width is 300 times the timer over the 2 s boost: a timer of 1 gives 150, a full 2
     // gives 300.
-    Assert.Equal(300 * H.boostTimer / 2, ((RectTransform)Ui("game/boostBar/fill")).sizeDelta.x, 2);
+    Assert.Equal(300 * H.boostTimer / 2, Bar, 2);
     Until(() => !H.ef_boost.activeSelf, 60);
-    Assert.Equal(0f, ((RectTransform)Ui("game/boostBar/fill")).sizeDelta.x);
-    Assert.All(GameObject.FindGameObjectsWithTag("block"), b => Assert.False(b.GetComponent<Collider>().isTrigger));
+    Assert.Equal(0f, Bar);
+    Blocks(false);
   }
 
   [Fact]
@@ -269,8 +313,7 @@
     // Stage one is cleared within 1200 frames; 150 frames later the best stage is 2 and the ball
     // has rolled past z 1000, with an active clear decoration still ahead of it.
     Until(() => G.st_game == game.en_game.clear, 1200);
-    Assert.True(Open("clear"));
-    Assert.False(Open("game"));
+    Shows("clear", "game");
     Assert.True(H.ef_clear.activeSelf);
     Frames(150);
     Assert.Equal(2, G.bestStage);
@@ -278,13 +321,11 @@
     Transform deco = map.instance.box_deco;
     Assert.Contains(Enumerable.Range(0, deco.childCount).Select(deco.GetChild), c => c.name == "clear(Clone)" && c.gameObject.activeSelf && c.position.z > Ball.z);
 
-    Click("clear/bt_next");
-    Assert.True(Open("main"));
-    Assert.False(Open("clear"));
-    Assert.False(Open("pop_rate"));
+    Next(false);
+    Shows("main", "clear");
     Assert.Equal("2", Text("stageBar/tx_currentStage"));
-    Assert.Equal(new[] { "start", "0.1", "0.0", "0.1", "goal" }, map.instance.ar_generated.Select(g => g.name.Replace("(Clone)", "")));
-    Assert.Equal(new Vector3(0, 0.5f, 4), Ball);
+    Assert.Equal(new[] { "start", "0.1", "0.0", "0.1", "goal" }, Pieces);
+    AtStart();
   }
 
   [Fact]
@@ -294,20 +335,17 @@
     // The rate popup shows only after the first clear that lifts best to 11; a repeat of stage 10
     // keeps best at 11, and stage 11's clear does not ask again.
     Assert.Equal(11, G.bestStage);
-    Click("clear/bt_next");
-    Assert.True(Open("pop_rate"));
+    Next(true);
     Click("pop_rate/bt_close");
 
     Race(10, 0);
     Assert.Equal(11, G.bestStage);
-    Click("clear/bt_next");
+    Next(false);
     Assert.Equal("10", Text("stageBar/tx_currentStage"));
-    Assert.False(Open("pop_rate"));
 
     Race(11, 0);
     Assert.Equal(12, G.bestStage);
-    Click("clear/bt_next");
-    Assert.False(Open("pop_rate"));
+    Next(false);
   }
 
   [Fact]
@@ -329,13 +367,12 @@
     // fresh state.
     Assert.False(Open("game/gameOver/revive"));
     Click("game/gameOver/restart");
-    Assert.True(Open("main"));
+    Shows("main", "game");
     Assert.Equal("1", Text("stageBar/tx_currentStage"));
-    Assert.False(Open("game"));
     Assert.False(Ui("game/gameOver").gameObject.activeSelf);
     Assert.Equal(game.en_play.play, G.st_play);
     Assert.Null(H.saveTrans);
-    Assert.Equal(new Vector3(0, 0.5f, 4), Ball);
+    AtStart();
     Hold(1);
     Assert.True(Open("game"));
     Assert.Equal(game.en_game.game, G.st_game);
